When the American football AI car is off the ground and tilted by less than the 90 degrees that start the recovery routine, it always steers the same way, whatever its tilt. If it already leans to the negative side, that steering pushes it further over, so an ordinary hop can end in a flip and a slow recovery.

In the air the car should steer back toward level, finish the job once it has started, and leave the controls alone when it is nearly level. Driving on the ground, recovery past 90 degrees and the reversal of a stuck car should stay as they are.

The weak spot is the fallback at the very end of GetControl. It looks at one thing only, invertMovementDirection, and returns -1 if that is set and 1 if it is not. Rotation plays no part in it. For a car with its wheels off the ground, short of the recovery routine, that means a constant 1 for as long as it flies.

Whether 1 helps or hurts depends on the sign of the tilt, and the recovery comment settles which is which. At -95 degrees the routine returns -1 and waits for rotation to rise above -2, so -1 raises rotation and 1 lowers it. A car in the air at 30 degrees is therefore helped by the constant 1, while a car at -30 degrees is pushed further from level. If it stays up long enough, it goes past 90 degrees and needs the timed recovery, which the steering itself has brought on.

The tuning values for something better are already among the fields. onAirStabilizeAngle is 20, which by its name is the tilt at which a car in the air should be corrected, and levelAngle is 2, the margin the recovery already uses for calling a car level. I use both as they stand and add no new numbers, so the two kinds of correction agree on what level means.

The simplest version would be stateless: steer against the tilt beyond 20 degrees and do nothing inside it. I don't like where that stops, because the car would be released at just under 20 degrees and could land with most of that lean. Steering against any tilt at all is no better, since it would flip between 1 and -1 around zero. So I keep the direction in a field, airCorrection. It starts at 20 degrees on either side and runs until rotation is back within 2 degrees of level, which is the same start-then-hold shape the recovery has.

Take a car in the air at -30 degrees, not reversed. The present fallback gives 1. With the change, UpdateAirCorrection sets airCorrection to -1 and that is what comes back. When the car has risen to -10 the present code still gives 1, while the new code still gives -1, because -10 is not yet above -2. At -1.5 the correction clears and the result is 0. On the other side, a car at 30 degrees gets 1 both before and after, so that half of the behaviour only changes near level.

A car that leaves the ground at 10 degrees with no correction running now gets 0 instead of 1. That is deliberate: a constant 1 is exactly what turns a small positive lean into a negative one. Zero is already a legal result according to the class comment, which lists -1, 0 and 1. An overshoot is handled as well. If a correction from the positive side swings through to -25, the -20 check applies and the direction turns to -1 at once.

The stuck-car reversal needs care. A car wedged with its wheels off the ground can look airborne for a long time, and if it is nearly level it would now sit at 0. I therefore leave the invertMovementDirection check first in the fallback, so while reversal is on the result is -1, as it is today. Such a car gets a neutral spell and then a push, instead of alternating pushes, and it can still work itself loose.

The update runs just before the recovery check, not inside the fallback. If it sat in the fallback, a landing would be missed whenever another branch returned first, and an old direction could survive into the next jump. Placed ahead of the branches, it clears airCorrection on any grounded call that reaches that point. It also keeps the direction current while recovery is running, so a car handed over in the air picks up from its actual tilt.

On the ground the fallback still gives 1, or -1 when reversed, because the new branch requires airborne. Nothing about building the controller changes either: the car still creates it from its own object, the scene's car list and the level type. I extend the class comment, since its account of the steering would otherwise leave out what happens in the air.

A test should hold the car off the ground after the ball is launched and set the body's rotation directly. It should pin -1 at -30, still -1 at -10 on the following call, and 0 at -1.5, then the mirrored sequence from 30. Beyond that I want 0 at 10 degrees with no correction running, a landing that clears a correction so the next hop at 10 degrees starts from 0, and -1 at 30 degrees while reversal is on. How easily a test can put the car in the air still has to be checked.

@@ -4,6 +4,8 @@
  * targets other cars; the opponent list is only kept current through the scene's static add and
  * remove events. Movement is summed over windows of calls to spot a stuck car and reverse its
  * direction for a while, and a timed routine steers the car back when it tips past 90 degrees.
+ * Short of that tilt, a car that is off the ground is steered toward level instead of toward its
+ * target, and gets 0 while it is nearly level.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,15 @@
 	private float _timer2 = 0;
 	private float flippingAngle = 80f;
 	private float flippingTolerance = 10f;
+	/// <summary>
+	/// Tilt in degrees, to either side, at which a car off the ground starts steering back to level.
+	/// </summary>
 	private float onAirStabilizeAngle = 20f;
+	/// <summary>
+	/// Steering that levels the car in the air: 1 lowers rotation, -1 raises it, 0 means no
+	/// correction is running.
+	/// </summary>
+	private float airCorrection = 0f;
 	private float levelAngle = 2f;
 	private float takeDownDirection;
 	private float opponentCloseDistanceSq = 3600f; // 60.0F * 60.0F
@@ -244,6 +254,11 @@
 			}
 		}
 
+		// Updated ahead of the branches below, so that a landing clears a running correction no
+		// matter which of them returns.
+		bool airborne = !myCarBehaviour.IsOnGround();
+		UpdateAirCorrection(airborne);
+
 		// Recovery is checked first. Once tipping has lasted 0.5 s, keep one steering direction
 		// until rotation is back within 2 degrees. For example, at -95 degrees the direction is 1,
 		// so -1 is returned until rotation rises above -2.
@@ -340,9 +355,14 @@
 		{
 			lastPosition = myPosition;
 
-			if(invertMovementDirection)
-			{
-				return -1f;
+			// Reversal goes first, so a car wedged with its wheels off the ground still gets pushed.
+			if(invertMovementDirection)
+			{
+				return -1f;
+			}
+			else if(airborne)
+			{
+				return airCorrection;
 			}
 			else
 			{
@@ -399,6 +419,37 @@
         scoreCounter = UnityEngine.Object.FindObjectOfType<ScoreCounter>();
 	}
 
+	/// <summary>
+	/// Starts, keeps or ends the steering that levels the car in the air. A correction starts at
+	/// onAirStabilizeAngle and runs until rotation is back within levelAngle of level, so the car
+	/// is not released while it still leans.
+	/// </summary>
+	private void UpdateAirCorrection(bool airborne)
+	{
+		float rotation = myBody.rotation;
+
+		if(!airborne)
+		{
+			airCorrection = 0f;
+		}
+		else if(rotation >= onAirStabilizeAngle)
+		{
+			airCorrection = 1f;
+		}
+		else if(rotation <= -onAirStabilizeAngle)
+		{
+			airCorrection = -1f;
+		}
+		else if(airCorrection > 0f && rotation < levelAngle)
+		{
+			airCorrection = 0f;
+		}
+		else if(airCorrection < 0f && rotation > -levelAngle)
+		{
+			airCorrection = 0f;
+		}
+	}
+
 	private float PwmControl(float speed)
 	{
 		// pwmPosition cycles from 0 to 39, one step per GetControl call. Output is on for phases
